The wait window only ever adjusts its width to the message. Long status texts stretch it across the screen without limit, and messages with more than one line are clipped because the height never changes from the designer size. When the text changes while the window is already on screen, it also grows only to the right, so it no longer sits centred over its parent. The window should wrap long messages at a sensible width, grow tall enough to show every line, and stay centred on screen as its content changes.

Today ChangeContent sets the label text and then sets the form's Width to 50 plus the label's width. Because label_Adding is AutoSize, its Width is updated as soon as the text is assigned, and the existing code relies on that. The window height is never touched, so it keeps the designer ClientSize height of 32 whatever the message is.

That causes three problems, all visible in these lines. First, the label has no maximum width, so a long sentence becomes one very long line. A message that measures 600 pixels on one line gives a 650-pixel window. Second, a message containing a line break makes the AutoSize label taller. With the default font a line is 13 pixels high, as the designer's 29×13 size for "label" shows, so two lines need about 26 pixels. The label starts at y = 9, so its bottom reaches about 35, but the client area is only 32 tall and the second line is cut off. Third, StartPosition is CenterParent, which centres the window only at the moment it is shown. Callers create the form with one message and later call ChangeContent with another, for example switching to "Registering Snapshot Agent...". Changing Width only moves the right edge, so the window drifts off centre.

My fix puts a width cap on the label and lets the height follow it. Setting label_Adding.MaximumSize to a width of 400 and a height of 0 makes the AutoSize label wrap its text at 400 pixels and grow downward without limit. I set this in the constructor, right after InitializeComponent and before the first ChangeContent. That way the message passed to the constructor already wraps, and the designer region stays as it is. I could have set MaximumSize inside InitializeComponent. I prefer to keep the designer-maintained block untouched so the designer does not overwrite it.

I move the sizing into a private FitToContent helper that ChangeContent calls after setting the text. The width rule stays exactly as before: HorizontalPadding, 50, plus the label width. Every single-line message under the cap therefore gets the same window width callers get today. For example, "Verifying settings..." still gives 50 plus its label width. Only messages that would have exceeded the cap change: the 600-pixel message now wraps, the label is 400 wide at most, and the window is 450 wide.

For the height I compute the client height as the larger of MinimumClientHeight, 32, and label_Adding.Bottom plus BottomMargin, 10. Those numbers come straight from the designer layout: label top 9, height 13, bottom 22, plus 10 is 32. A one-line message therefore reproduces the current 32-pixel client height exactly, and nothing changes for today's short messages. The two-line example gives a bottom of about 35 and a client height of about 45, so both lines show. I set the height through ClientSize rather than Height so that the border of the FixedSingle style does not enter the arithmetic. I keep the already-set client width by reusing ClientSize.Width.

I do the width first and the height second because the label is anchored Top. Its Bottom depends only on its own height, not on the form size, so the order cannot give a stale value. The label is also anchored Left and Right. That anchoring is unchanged, and so is the fact that the width is read from the label after its text is set, just as it is now.

For centring, I record the form's Bounds before resizing. If the form is Visible, I then place it so that its new centre matches the old centre. I only do this when visible because before the form is shown, CenterParent still does the positioning. Moving it by hand then would be pointless and could fight the start position. After it is shown, the old centre is the position the parent centring chose, so keeping it preserves the intent of CenterParent. I considered re-centring on the owner form instead. The form does not necessarily have an owner, though, so I would have to guess where to centre, whereas the previous centre always exists.

Edge cases. The designer text "label" is 29 wide, well under the cap, so a form built without a message looks as before. Still, that path never calls ChangeContent, so it is not resized; the constructor comment already says the label keeps its designer text. An empty string is not null, so it still passes the check in ChangeContent. The label then shrinks to roughly nothing, the width becomes about 50, and the height falls back to the 32 minimum, so the window is never smaller than the designer height. Null is still ignored exactly as before. A single word longer than 400 pixels cannot wrap. The label then keeps the text on one line at the maximum width, which is still better than unbounded growth.

The sizing and centring need Point, Size and Rectangle from System.Drawing and Math from System, so I add both imports. The file so far names System.Drawing types only with full qualification inside the designer region, and those lines keep working. I also update the header comment, which currently says the label text sets the window width: it now sets the width and the height, wraps long text, and the window stays centred. The comment inside ChangeContent about the 50-pixel padding moves into FitToContent, reworded to mention the cap but keeping its 100 → 150 example, which is still true.

Callers keep compiling. The constructor, ChangeContent and Dispose keep their signatures. Tests that enumerate open FormWaiting instances through Application.OpenForms are unaffected, since nothing about form creation or closing changes.

A test should pin down these points. A single-line message keeps a client height of 32 and a width of 50 plus the label width. A message with an embedded newline produces a client height greater than 32 that covers label_Adding.Bottom. A very long message never makes the label wider than 400. After showing the form and calling ChangeContent with a longer text, the centre of Bounds stays within a pixel of where it was.

@@ -1,7 +1,10 @@
 /*
  * Shows a small wait window with a loading image and a label whose text, set at construction or
- * later through ChangeContent, sets the window width.
+ * later through ChangeContent, sets the window width and height. Long text wraps at a maximum
+ * width, and a window already on screen stays centred on the same point when its text changes.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ZENRATEC.AgentManager
@@ -12,9 +15,21 @@
         private Label label_Adding;
         private PictureBox pictureBox_loading;
 
+        // Messages wider than this wrap onto further lines instead of stretching the window.
+        private const int MaxLabelWidth = 400;
+        // Client height of the designer layout, kept as the minimum for one-line messages.
+        private const int MinimumClientHeight = 32;
+        // Space left under the last line of the message.
+        private const int BottomMargin = 10;
+        // Room for the loading image and the margins around the label.
+        private const int HorizontalPadding = 50;
+
         public FormWaiting(string message = null)
         {
             InitializeComponent();
+
+            // Let the auto-sized label wrap at MaxLabelWidth and grow downward as needed.
+            this.label_Adding.MaximumSize = new Size(MaxLabelWidth, 0);
 
             // Without a message, the label keeps its designer text.
             if (message != null)
@@ -28,9 +43,31 @@
             if (newContent != null)
             {
                 this.label_Adding.Text = newContent;
-                // The label is auto-sized, so the window width is its width plus 50 pixels for the
-                // image and margins; for example, a 100-pixel label gives a 150-pixel window.
-                this.Width = 50 + label_Adding.Width;
+                this.FitToContent();
+            }
+        }
+
+        private void FitToContent()
+        {
+            Rectangle before = this.Bounds;
+
+            // The label is auto-sized and wraps at MaxLabelWidth, so the window width is its width
+            // plus HorizontalPadding for the image and margins; for example, a 100-pixel label gives
+            // a 150-pixel window.
+            this.Width = HorizontalPadding + label_Adding.Width;
+
+            // Wrapped or multi-line messages make the label taller; grow the window so no line is
+            // cut off, but never shrink below the designer height.
+            int clientHeight = Math.Max(MinimumClientHeight, label_Adding.Bottom + BottomMargin);
+            this.ClientSize = new Size(this.ClientSize.Width, clientHeight);
+
+            // StartPosition only centres the window when it is shown. Once visible, keep it
+            // centred on the same point instead of letting it grow to the right and downward.
+            if (this.Visible)
+            {
+                int centerX = before.Left + before.Width / 2;
+                int centerY = before.Top + before.Height / 2;
+                this.Location = new Point(centerX - this.Width / 2, centerY - this.Height / 2);
             }
         }
 
